The knob loses track of its own value. If a binding or other code sets KnobValue, the text keeps showing the old number, and the next drag starts from wherever the knob last left off, overwriting the new setting. Small wheel movements under one notch are thrown away, so fine-resolution wheels may do nothing. Double-click writes 0 even when 0 lies outside KnobValueMin and KnobValueMax.

The text should always match KnobValue, from creation onwards. Drags should begin from the current value, partial wheel turns should add up to whole notches, and reset should stay within the range.

The trouble starts with there being two copies of the value. KnobValue is the dependency property that everyone else reads and sets, while control_value is a private running total that drags add to. Its own comment admits that only the wheel handler resyncs it, apart from the reset. Nothing at the press brings the two together, so any KnobValue set from outside is invisible to the next drag.

A worked case shows the damage. Take a new knob with a range of 0 to 100 and a vertical sensitivity of 0.5, and let other code set KnobValue to 60. The user presses and moves up 4 pixels. Today control_value is still 0, the step is 2, and the handler writes 2 to KnobValue, so the setting collapses from 60 to 2. With control_value read from KnobValue at the press, the same gesture gives 62.

The text has the same weakness from the other side. KnobValue is registered with no metadata, so no code here runs when it changes, and target_text is written only by the mouse handlers. After the outside set to 60 the display still shows its earlier content. Giving the registration a property-changed callback is the natural cure, because it runs for a binding, for a direct SetValue and for the wrapper property alike. Putting the refresh in the KnobValue setter would be a trap: WPF bindings bypass the CLR wrapper, so the most likely source of outside changes would still be missed.

The default must stay 0, so the metadata passes 0.0 explicitly. That has to be a double literal, since the property type is double and WPF rejects a boxed int as a default value. I leave the other properties registered as they are.

Property changes can also arrive before InitializeComponent has connected target_text, for example through an attribute on the control's own root element. The method that writes the text therefore has to tolerate a missing element, and the constructor shows KnobValue once loading is complete. That also covers the knob whose value stays at its default and never triggers the callback: it displays 0 from the start instead of whatever text the markup supplies.

I considered having the callback overwrite control_value too, which would make a press-time read unnecessary. I prefer not to. A two-way binding to an integer source probably hands back a rounded number after each write. If that number fed straight into the running total, a drag with steps of 0.3 could be rounded back to the same value every time and never move. A late echo of an earlier value could likewise pull the knob about under the user's hand. Keeping control_value separate during a drag and reading KnobValue at the press avoids both.

The consequence is that an outside change in the middle of a drag appears in the text but does not redirect the drag, and the next move writes the running total over it. That is how the arithmetic already behaves, and it seems the right priority while the user is holding the knob.

The drag and wheel handlers carry the same clamp block, and the double-click handler has none. Rather than paste a third copy into the reset, I want one routine that clamps a wanted value, stores it in control_value, writes KnobValue and refreshes the text. All three inputs then go through it. The clamp keeps its order, maximum first and minimum second, so a reversed range still resolves to KnobValueMin.

After the write I show KnobValue rather than control_value. For an ordinary knob they are equal. Where a binding rounds or adjusts the value, the display now gives what KnobValue really holds instead of a total nobody else sees. The explicit refresh stays even with a callback in place, because a step against a limit leaves the property unchanged and raises no callback, and today the text is rewritten on such steps as well.

For the reset, passing 0 through the shared routine is enough. With a range of -50 to 50 a double-click still gives 0. With a range of 20 to 100 it writes 0 today, a value that neither dragging nor the wheel can produce there; it now writes 20. With both limits left at their default the answer is still 0.

The wheel problem is integer division. e.Delta/120 is 0 for any delta below 120 in magnitude, so four events of 30 add nothing today, although together they make a full notch. Dividing by 120.0 would fix the loss, but it would also produce fractional notches, and a knob whose sensitivity is chosen to give whole steps would land between them. I would rather carry the leftover into the next event. With a sensitivity of 0.5, the four events of 30 then contribute 0, 0, 0 and 0.5, while a single delta of 240 still adds 1.

The carry needs a rule for reversing. If 90 units remain from turning up and the user turns down by 30, subtracting would make the knob feel sluggish in the new direction, so a leftover of the opposite sign is dropped first and the count stands at -30. The reset clears it as well, since a half-turned notch belongs to the value being discarded. The wheel continues to start from KnobValue, so only the notch count differs there.

I leave changes to KnobValueMin and KnobValueMax alone. Clamping as soon as a limit moves looks attractive, but markup that sets a positive KnobValue and then a negative KnobValueMin before KnobValueMax would have its value cut to the default maximum of 0 while loading. A value outside the range is still brought in by the next drag step, wheel event or reset. A NaN set from outside passes through the comparisons, as it does with the wheel today, and a double-click recovers from it.

Tests should pin the outside set to 60 followed by an upward drag of 4 pixels, expecting 62 in both KnobValue and the text, and the text following an outside set with no mouse input at all. They should also cover four deltas of 30 making one notch, a reversal dropping the leftover, and a reset on a 20 to 100 range giving 20. A rounding two-way binding deserves its own case, to show that small drag steps still accumulate. The handler names stay as they are, because the markup probably wires them up by name.

@@ -3,8 +3,10 @@
  * or by turning the mouse wheel, and shows the value in target_text. target_hit records the press
  * point and captures the mouse. Each move while captured adds that move's step along whichever
  * axis has moved further from the press point, scaled by that axis's sensitivity, and mouseup
- * releases the capture. The wheel adds whole notches times SoftWheelSensitivity, and double_click
- * resets the value to 0. Every handler logs and swallows exceptions.
+ * releases the capture. The wheel adds whole notches times SoftWheelSensitivity, carrying any part
+ * of a notch over to the next event, and double_click resets the value to 0 clamped to the range.
+ * The text follows KnobValue whether this control or other code changes it, and a drag starts from
+ * whatever KnobValue holds at the press. Every handler logs and swallows exceptions.
  */
 using System;
 using System.Windows;
@@ -26,18 +28,27 @@
         private double Xdrag = 0;
         private double Ydrag = 0;
         /// <summary>
-        /// Running value that drags add to. It is resynced from KnobValue only by the wheel handler
-        /// and reset by double_click, so a drag continues from the last value this control
-        /// computed.
+        /// Running value that drags add to. It is read from KnobValue at each press and then kept
+        /// apart from it until the next press, so a binding that rounds KnobValue does not swallow
+        /// the small steps of a drag.
         /// </summary>
         private double control_value = 0;
 
         /// <summary>
-        /// These are registered without metadata, so each defaults to 0. With KnobValueMin and
-        /// KnobValueMax both 0, every change clamps to 0, and zero sensitivities make drags and the
-        /// wheel do nothing.
-        /// </summary>
-        public static readonly DependencyProperty KnobValueProperty = DependencyProperty.Register("KnobValue", typeof(double), typeof(SoftKnobControl));
+        /// Wheel delta that makes up one notch.
+        /// </summary>
+        private const int wheel_notch = 120;
+        /// <summary>
+        /// Wheel delta received but not yet used, always smaller than one notch in magnitude.
+        /// </summary>
+        private int wheel_remainder = 0;
+
+        /// <summary>
+        /// Each of these defaults to 0. Only KnobValue has metadata, for the callback that keeps the
+        /// text up to date. With KnobValueMin and KnobValueMax both 0, every change made with the
+        /// mouse clamps to 0, and zero sensitivities make drags and the wheel do nothing.
+        /// </summary>
+        public static readonly DependencyProperty KnobValueProperty = DependencyProperty.Register("KnobValue", typeof(double), typeof(SoftKnobControl), new PropertyMetadata(0.0, knob_value_changed));
         public static readonly DependencyProperty KnobValueMaxProperty = DependencyProperty.Register("KnobValueMax", typeof(double), typeof(SoftKnobControl));
         public static readonly DependencyProperty KnobValueMinProperty = DependencyProperty.Register("KnobValueMin", typeof(double), typeof(SoftKnobControl));
         public static readonly DependencyProperty SoftKnobXSensitivityProperty = DependencyProperty.Register("SoftKnobXSensitivity", typeof(double), typeof(SoftKnobControl));
@@ -55,6 +66,9 @@
                     try
                     {
                         InitializeComponent();
+                        // A value that is still the default raises no change, so the first text is
+                        // written here.
+                        show_value(KnobValue);
                     }
                     catch (Exception error)
                     {
@@ -76,6 +90,35 @@
                 
             }
         }
+
+        /// <summary>
+        /// Runs after every change of KnobValue, whether it comes from a handler here, a binding or
+        /// other code. It leaves control_value alone, so a drag in progress keeps its running value.
+        /// </summary>
+        private static void knob_value_changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                SoftKnobControl knob = (SoftKnobControl)d;
+                knob.show_value(knob.KnobValue);
+            }
+            catch (Exception error)
+            {
+                LogManager.LogException(error);
+            }
+        }
+
+        private void show_value(double value)
+        {
+            // KnobValue can change before InitializeComponent has connected target_text. The
+            // constructor shows the value once loading is complete.
+            if (target_text == null)
+            {
+                return;
+            }
+            target_text.Text = Convert.ToString(value);
+        }
+
         public double KnobValueMax
         {
 
@@ -147,7 +190,53 @@
 
 
         /// <summary>
-        /// Writes 0 without applying KnobValueMin or KnobValueMax.
+        /// Max is applied before min, so if KnobValueMin exceeds KnobValueMax the result is
+        /// KnobValueMin.
+        /// </summary>
+        private double clamp_to_range(double value)
+        {
+            if (value >= KnobValueMax)
+            {
+                value = KnobValueMax;
+            }
+            if (value <= KnobValueMin)
+            {
+                value = KnobValueMin;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The one path by which drags, the wheel and the reset change the value.
+        /// </summary>
+        private void move_value_to(double wanted)
+        {
+            control_value = clamp_to_range(wanted);
+            KnobValue = control_value;
+            // Reads KnobValue back because a binding may have adjusted what was written.
+            show_value(KnobValue);
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the unused remainder and takes out the whole notches. Example: four
+        /// deltas of 30 return 0, 0, 0 and 1, and a single delta of -240 returns -2.
+        /// </summary>
+        private int take_whole_notches(int delta)
+        {
+            // Turning back starts a fresh count instead of first working off the old remainder.
+            if ((delta > 0 && wheel_remainder < 0) || (delta < 0 && wheel_remainder > 0))
+            {
+                wheel_remainder = 0;
+            }
+
+            wheel_remainder = wheel_remainder + delta;
+            int notches = wheel_remainder / wheel_notch;
+            wheel_remainder = wheel_remainder - notches * wheel_notch;
+            return notches;
+        }
+
+        /// <summary>
+        /// Resets to 0, or to the nearest limit when 0 lies outside the range.
         /// </summary>
         private void double_click(object sender, MouseButtonEventArgs e)
         {
@@ -156,9 +245,9 @@
             {
                 Xdrag = 0;
                 Ydrag = 0;
-                control_value = 0;
-                KnobValue = control_value;
-                target_text.Text = Convert.ToString(control_value);
+                // A part-turned notch belongs to the value being discarded.
+                wheel_remainder = 0;
+                move_value_to(0);
 
 
              }
@@ -180,6 +269,9 @@
                 p_targetY = _initialmousePos.Y;
                 pXold = p_targetX;
                 pYold = p_targetY;
+                // Other code may have changed KnobValue since the last drag, so the drag starts from
+                // what it holds now.
+                control_value = KnobValue;
                 // Capture makes IsMouseCaptured true, which mousemove requires, until mouseup
                 // releases it.
                 target.CaptureMouse();
@@ -219,26 +311,12 @@
                         pdiff = pYold - pY;
                         pdiff = pdiff * SoftKnobYSensitivity;
                     }
-                    control_value = control_value + pdiff;
-
-                    // Max is applied before min, so if KnobValueMin exceeds KnobValueMax the
-                    // result is KnobValueMin.
-                    if (control_value >= KnobValueMax)
-                    {
-                        control_value = KnobValueMax;
-                    }
-                    if (control_value <= KnobValueMin)
-                    {
-                        control_value = KnobValueMin;
-                    }
-
-                    target_text.Text = Convert.ToString(control_value);
                     // Keeps the next move's delta relative to this move rather than to the press
                     // point.
                     pXold = pX;
                     pYold = pY;
-                    KnobValue = control_value;
-                    target_text.Text = Convert.ToString(control_value);
+                    // Adds to the running value, not to KnobValue, which a binding may have rounded.
+                    move_value_to(control_value + pdiff);
                 }
         }
             catch (Exception error)
@@ -251,23 +329,10 @@
         {
             try
             {
-               control_value = KnobValue;
-               // Delta / 120 is integer division: 240 gives 2 notches, -120 gives -1, and any
-               // delta under 120 in magnitude gives 0. With sensitivity 0.5 and a delta of 240,
-               // the value rises by 1.
-               control_value = control_value + (e.Delta/120) * SoftWheelSensitivity;
-
-               if (control_value >= KnobValueMax)
-               {
-                   control_value = KnobValueMax;
-               }
-               if (control_value <= KnobValueMin)
-               {
-                   control_value = KnobValueMin;
-               }
-
-               KnobValue = control_value;
-               target_text.Text = Convert.ToString(control_value);
+               // Only whole notches move the value, and a smaller delta waits for the next event.
+               // With sensitivity 0.5 and a delta of 240, the value rises by 1.
+               int notches = take_whole_notches(e.Delta);
+               move_value_to(KnobValue + notches * SoftWheelSensitivity);
 
             }
             catch (Exception error)
